When one of the level start tests fails, the report often gives nothing to go on. Several checks only say that true was expected and false was found. Among them are the "head passed x 1500" check, the tile on/off checks, the station phases, the shock zone restarts, the tint cycling and the shock slider. Some checks join two or three conditions with &&, so nobody can tell which part failed. Each of these checks should keep its meaning but say in plain words what it saw: which tile, which block, which restart, which value. Then a failure can be read without rerunning the test under a debugger.

These tests drive whole scenes: they load freeplay_1 or mission_1, click UI images, and run thousands of frames. When such a test fails, the failure text is the only thing anyone sees, and a rerun with logging is slow. Right now many checks are bare Assert.True or Assert.False calls with no message. xUnit then reports only that the condition was false. It gives no position, no block number and no value.

The clearest case is in the first free-play test. After Engine.Frames(3600) it checks T.wagon_pos[0].x > 1500f. If the train is slow or never starts, the report does not say where the head ended up. Suppose the head stopped at x 1420. Today that gives "Assert.True() Failure" and nothing else. With a message that prints the x value, the same failure reads "after 3600 frames the head is only at x 1420". That says at once whether the train moved at all. The two tile checks that follow, on objects/6x0 and objects/-1x0, are bare as well. They should say which way they failed and where the head was at that moment.

AssertTilesFollow already passes the tile name as its message. It compares activeSelf with Near(...) in one boolean, so a failure on "6x0" does not say whether the tile was wrongly on or wrongly off. I want the loop to keep the tile in a local and compute Near once. It then builds a message such as "6x0 is off but near the camera or train". The check itself stays exactly activeSelf == near, so nothing gets looser. Computing Near once is no gain: the old expression also parses the name and reads the camera and the wagon positions once per tile.

WaitLoaded is static and runs at the start of almost every test here. If the progress panel never closes within its 600 frames, the plain Assert.False on Panel_Progress gives no hint that the limit was reached. The keyboard check has the same problem. I can only use Find and C in that method, because it is static and I do not want to depend on Get being static. So the messages there are fixed text naming the panel, the 600 frame limit and keyboard_input_enabled.

The free-hunt test checks C.freeplay && C.free_hunt_mode in one Assert.True. Splitting it into two asserts with their own messages keeps the same requirement, since both must hold. It also tells apart a level that was not started as free play from one that lost the free-hunt task choice after Button_Next_Task.

The station test is the hardest one to debug from a bare failure. Inside the loop it asserts check_train_is_on_station false while the head is in block 10 or later and the tail is not yet in. It asserts true once the tail point T.points_passed[T.sec_point] is 10 or more and the head is still at block 18 or before. Neither assert says which block or tail point it was at. I want both to print T.cur and the tail point. The single-line if bodies then become braced blocks, because the longer lines would not read well on one line. The Assert.Equal on station_number_cur already reports expected and actual through xUnit, so it stays as it is. The closing Assert.True(headIn && allIn) becomes two asserts. One says the head never stood in the station with the tail still out. The other says the whole train was never in while the head was at block 18 or before, and prints the block where the loop ended. That block is above 18 if the train ran through, and 18 or lower if the 3000 frames ran out.

The shock zone test has three spots. In the restart loop, Assert.Equal(PA.electricity[p] > 0.5f, zone.activeSelf) compares two booleans. The report shows True against False but not the restart index, the switch point or the wire value. I want it as Assert.True on the same equality, with a message naming the restart i, the point p, the value of PA.electricity[p] and whether the zone is shown. I will put parentheses around the comparison with 0.5f, even though relational operators already bind tighter than ==, so a reader does not have to recall that. The check that follows, on && off && zone.activeSelf, splits into three. The zone was never shown within the 40 restarts, was never hidden, or ended hidden: each of these points to a different fault in ElectricShockGenerator.restart or in the wire data.

The tint check, seen.Count > 1, gets a message with the tint it kept over the five waits of 420 frames. Tint() is a local function that reads the property block, so calling it in the message is safe at that point. The shock slider check, value > 0.9f, prints the slider value it read.

I am not touching the Assert.Equal calls elsewhere, since xUnit already shows both sides for those. Assert.Contains with a predicate and Assert.All have no message overload, so those stay bare too. In the AI test that covers the "at least one moved more than 10" check. A lambda-based message helper would need more machinery than this task justifies. The other bare Assert.True or Assert.False checks on scene state, such as those on Panel_Progress and 6x0 before the GO click, C.level_with_sorting_hill and C.freeplay in the mission test, stay bare.

I could add one shared helper that dumps the whole train state, with block, head, tail and speed, and use it in every message. That would make each failure long and the same everywhere, and the point is to say what this particular check saw. Short messages at each check also keep the file's style, where AssertTilesFollow already passes a short message next to the condition.

String interpolation is plain C# and needs no new import. The values it prints are floats, ints and a Color, and all of them have usable ToString output in Unity. The messages are only built as arguments. They do not change the order of Engine.Frames calls or any scene state, so each test runs the same frames as before. Near reads positions but changes nothing, and the tile loop still calls it exactly once per tile.

For edge cases: in AssertTilesFollow the message is built even when the check passes. That is sixteen small strings per call in freeplay_1, which is negligible next to the frames the test runs. In the station loop the message reads T.points_passed[T.sec_point] again. The loop already reads that index on each frame, so it is safe there. In the shock loop p comes from First over switch_point_number, as today, so the message reads the same index that the check already uses.

To confirm the work, I can break each condition for a moment and read the output. Dropping the GO click should make the first test fail with the head's actual x rather than a bare false. Seeding the zone loop with a value that never shows the zone should make the split assert report "never shown" on its own. With the conditions restored, every test should pass exactly as before, since no check is weakened, removed or reordered.

@@ -18,8 +18,8 @@
 	{
 		// Up to 600 frames for the progress panel to close.
 		for (int i = 0; i < 600 && Find("Panel_Progress").activeSelf; i++) Engine.Frames(1);
-		Assert.False(Find("Panel_Progress").activeSelf);
-		Assert.True(C.keyboard_input_enabled);
+		Assert.False(Find("Panel_Progress").activeSelf, "Panel_Progress is still open after 600 frames");
+		Assert.True(C.keyboard_input_enabled, "the level loaded but keyboard_input_enabled is still off");
 		Engine.Frames(1);  // the driving controls come up
 	}
 
@@ -57,7 +57,13 @@
 		Transform objects = Find("objects").transform;
 		DisableFarObjects dfo = objects.GetComponent<DisableFarObjects>();
 		for (int i = 0; i < objects.childCount; i++)
-			Assert.True(objects.GetChild(i).gameObject.activeSelf == Near(objects.GetChild(i), dfo), objects.GetChild(i).name);
+		{
+			Transform tile = objects.GetChild(i);
+			bool near = Near(tile, dfo);
+			// Names the tile and both states, e.g. "6x0 is off but near the camera or train".
+			Assert.True(tile.gameObject.activeSelf == near,
+				tile.name + (tile.gameObject.activeSelf ? " is on" : " is off") + (near ? " but near the camera or train" : " but far from the camera and train"));
+		}
 	}
 
 	[Fact]
@@ -86,10 +92,10 @@
 		Assert.False(Find("objects/6x0").activeSelf);
 		Click("Image_GO");
 		Engine.Frames(3600);
-		Assert.True(T.wagon_pos[0].x > 1500f);
+		Assert.True(T.wagon_pos[0].x > 1500f, $"after 3600 frames the head is only at x {T.wagon_pos[0].x}");
 		AssertTilesFollow();
-		Assert.True(Find("objects/6x0").activeSelf);
-		Assert.False(Find("objects/-1x0").activeSelf);
+		Assert.True(Find("objects/6x0").activeSelf, $"6x0 is still off with the head at x {T.wagon_pos[0].x}");
+		Assert.False(Find("objects/-1x0").activeSelf, $"-1x0 is still on with the head at x {T.wagon_pos[0].x}");
 		Assert.Empty(Engine.errors);
 	}
 
@@ -97,7 +103,8 @@
 	public void AwakeReadsTheFreeHuntTaskFileSeasonTimeOfDayAndDifficulty()
 	{
 		StartFreePlay("Button_Next_Task", "Button_Season_Winter", "Button_TimeOfDay_Night", "Button_Hard");
-		Assert.True(C.freeplay && C.free_hunt_mode);
+		Assert.True(C.freeplay, "the level started from the free play menu is not in free play");
+		Assert.True(C.free_hunt_mode, "the task chosen with Button_Next_Task is not the free hunt");
 		Assert.Equal(new[] { 12, 11, 8 }, C.targets.Skip(3).Select(t => t.type));  // after the task line and two free-hunt slots
 		Assert.Equal(6, C.targets.Length);
 		Assert.Equal(("train_passenger_1", 4, 1), (ObjectsGenerator.OG.Main_train_name, T.start_cur, T.start_increment));
@@ -158,11 +165,23 @@
 			Engine.Frames(1);
 			// The tail counts as in once the point at sec_point is 10 or more.
 			bool tailIn = T.points_passed[T.sec_point] >= 10;
-			if (T.cur >= 10 && !tailIn) { headIn = true; Assert.False(PA.check_train_is_on_station(1, 1, 0, 100)); }
-			if (tailIn && T.cur <= 18) { allIn = true; Assert.True(PA.check_train_is_on_station(1, 1, 0, 100)); Assert.Equal(1, T.station_number_cur); }
+			if (T.cur >= 10 && !tailIn)
+			{
+				headIn = true;
+				Assert.False(PA.check_train_is_on_station(1, 1, 0, 100),
+					$"on the station with the head at block {T.cur} but the tail point only at {T.points_passed[T.sec_point]}");
+			}
+			if (tailIn && T.cur <= 18)
+			{
+				allIn = true;
+				Assert.True(PA.check_train_is_on_station(1, 1, 0, 100),
+					$"not on the station with the head at block {T.cur} and the tail point at {T.points_passed[T.sec_point]}");
+				Assert.Equal(1, T.station_number_cur);
+			}
 		}
 		// Both phases must have been seen.
-		Assert.True(headIn && allIn);
+		Assert.True(headIn, "the head never stood in the station with the tail still out");
+		Assert.True(allIn, $"the whole train was never in with the head at block 18 or before; the loop ended at block {T.cur}");
 		Assert.Empty(Engine.errors);
 	}
 
@@ -208,14 +227,18 @@
 			Find("ElectricShockGenerator").GetComponent<ElectricShockGenerator>().restart();
 			// The switch point where the zone stands.
 			int p = PA.switch_point_number.First(k => PA.points[k] == zone.transform.position);
-			Assert.Equal(PA.electricity[p] > 0.5f, zone.activeSelf);
+			Assert.True(zone.activeSelf == (PA.electricity[p] > 0.5f),
+				$"restart {i}: switch point {p} has electricity {PA.electricity[p]} but the zone is {(zone.activeSelf ? "shown" : "hidden")}");
 			on |= zone.activeSelf; off |= !zone.activeSelf;
 		}
-		Assert.True(on && off && zone.activeSelf);  // hidden on a switch without wire, shown again on one with it
+		// Hidden on a switch without wire, shown again on one with it.
+		Assert.True(on, "the zone was never shown within 40 restarts");
+		Assert.True(off, "the zone was never hidden within 40 restarts");
+		Assert.True(zone.activeSelf, "the zone ends hidden after the restarts");
 		var seen = new System.Collections.Generic.HashSet<Color>();
 		UnityEngine.Random.InitState(5);
 		for (int i = 0; i < 5; i++) { Engine.Frames(420); seen.Add(Tint()); }  // a new type every 7 s
-		Assert.True(seen.Count > 1);
+		Assert.True(seen.Count > 1, $"the tint stayed {Tint()} over 5 waits of 420 frames");
 		Collider pantograph = Find("train/wagon_1/pantograf").GetComponent<Collider>();
 		while (rend.enabled) shock.gettype();
 		Assert.Equal(Color.grey, Tint());
@@ -233,7 +256,8 @@
 		Engine.Call(shock, "OnTriggerEnter", pantograph);
 		Engine.Frames(1);
 		Assert.Equal(type, T.shock_type);
-		Assert.True(Get<Slider>("Slider_Speed_Shock_Time").value > 0.9f);
+		Assert.True(Get<Slider>("Slider_Speed_Shock_Time").value > 0.9f,
+			$"Slider_Speed_Shock_Time shows only {Get<Slider>("Slider_Speed_Shock_Time").value} right after the shock");
 		// The shock wears off within 320 frames.
 		Engine.Frames(320);
 		Assert.Equal(0, T.shock_type);
